The cloud layer does not keep to its own limits. An intensity above 1 spawns more clouds than CloudsQuantityMax, and a raised cloud centre lifts the layer off CloudsHeight, the height the rain relies on. Both limits should hold for every set and level.

Awake takes the larger of the set's own CloudsLayerIntensity and the level's SettingsClouds and stores it as it is. The cloud block then multiplies a random quantity by that value. The comment promises up to CloudsQuantityMax clouds, and that only holds while the intensity is at most 1. With an intensity of 1.5 and a draw of 20 out of a maximum of 20, the present lines spawn 30 clouds. The position has a similar slip: CloudsHeight goes into an offset that is added to Clouds.Center, so any height in the centre is added on top. With a centre at y 300 and CloudsHeight at 1500, the clouds sit at 1800, although the comment says they are at CloudsHeight.

The height matters beyond looks. RainFollow compares the aircraft's y with CloudsHeight + 800, so it treats CloudsHeight as a world height. In the example the cutoff stays at 2300 while the clouds have moved up to 1800, which leaves 500 between them instead of 800. I therefore make the spawned clouds obey CloudsHeight, rather than adding the centre's height to the field or to its readers. The centre keeps deciding where the layer lies horizontally.

For the intensity I clamp the stored value to the range 0 to 1 instead of capping the count afterwards. Capping the count would turn most draws at 1.5 into exactly the maximum and lose the random spread, while the clamp gives the same spread as a full layer. The start view only asks whether the value is above 0.5, and the clamp cannot change that answer. A negative intensity becomes 0, which spawns no clouds, just as a negative count does now. In the example the draw of 20 now gives 20 clouds, and they sit at 1500.

Sets with an intensity between 0 and 1 and a centre at y 0 get the same clouds as before, because the random draws keep their order and ranges. I still have to check whether any prefab relies on a raised centre to lift its layer; such a set should carry that height in CloudsHeight. A test should pin down that a SettingsClouds above 1 never yields more than CloudsQuantityMax clouds, and that every cloud's y equals CloudsHeight when the centre has a height of its own.

@@ -37,7 +37,8 @@
 		ActiveWeatherSet = this;
 
 		var level = Level.ActiveLevel;
-		CloudsLayerIntensity = Mathf.Max (CloudsLayerIntensity, level.SettingsClouds);
+		// The intensity is a share of the full cloud layer, so it never goes above 1.
+		CloudsLayerIntensity = Mathf.Clamp01 (Mathf.Max (CloudsLayerIntensity, level.SettingsClouds));
 		Rain = Rain || level.SettingsRain;
 		Snow = Snow || level.SettingsSnow;
 		Storm = Storm || level.SettingsStorm;
@@ -69,12 +70,18 @@
 				light.SetActive (false);
 		}
 
-		// Cloud layer: up to CloudsQuantityMax clouds at CloudsHeight around the centre, fewer as
-		// the intensity drops, none on quality levels below ActiveFromQualityLevel.
+		// Cloud layer: up to CloudsQuantityMax clouds spread around the centre, fewer as the
+		// intensity drops, none on quality levels below ActiveFromQualityLevel.
 		if (QualitySettings.GetQualityLevel () >= Clouds.ActiveFromQualityLevel) {
 			int count = Mathf.FloorToInt (Random.Range (Clouds.CloudsQuantityMin, Clouds.CloudsQuantityMax + 1) * CloudsLayerIntensity);
 			for (int i = 0; i < count; i++) {
-				var position = Clouds.Center + new Vector3 (Random.Range (-Clouds.HalfSideWidth, Clouds.HalfSideWidth), CloudsHeight, Random.Range (-Clouds.HalfSideWidth, Clouds.HalfSideWidth));
+				var position = Clouds.Center + new Vector3 (
+					Random.Range (-Clouds.HalfSideWidth, Clouds.HalfSideWidth),
+					0,
+					Random.Range (-Clouds.HalfSideWidth, Clouds.HalfSideWidth));
+				// CloudsHeight is a world height (RainFollow compares the aircraft's altitude with
+				// it), so the centre's own height does not count.
+				position.y = CloudsHeight;
 				Instantiate (Resources.Load ("Scene/Cloud"), position, Quaternion.identity);
 			}
 		}
